The announcement editor has no sensible default for its date. When the stored announcement has never been given a date, the form shows whatever the empty default date formats to. When an editor clears the date box and saves, the blank value still goes through the date conversion, and the outcome depends on what that conversion returns for nothing. Editors expect a missing publish date to mean "today". Please make the form suggest today's date for an undated announcement, and save today's date when the date field is submitted empty.

Right now BindData copies ae.AddDate straight into AddDate_Input through Common.formatDate. It never checks whether the record actually carries a date. The entity's AddDate is a non-nullable DateTime, since Button1_Click assigns it through a DateTime cast. An announcement row saved without a date therefore probably comes back as DateTime.MinValue, and the form would show that year-one value formatted as a date. On the way back, Button1_Click always calls Common.sink for the date with DataRequired.NoRequired and casts the result to DateTime. The existing comment already warns that the cast relies on sink returning a DateTime. For an empty field I can't be sure it does. It may hand back null or a placeholder, and the cast or the stored value would then be wrong.

The wanted behaviour is narrow: a missing date means today. I want this in both directions so the form and the saved data agree. On first load, an undated record should show today. On save, an empty date box should store today rather than rely on sink's handling of blanks.

I'll add two small private helpers at the top of the class, before Page_Load. DisplayAddDate takes the stored value and returns DateTime.Today when it equals DateTime.MinValue; otherwise it returns the stored value untouched. BindData then calls Common.formatDate(DisplayAddDate(ae.AddDate)), so formatting still goes through the same helper as before. PostedAddDate reads the raw posted string from Request.Form under AddDate_Input.UniqueID, which is the same key sink is given. If that string is null or only whitespace, it returns DateTime.Today. Otherwise it makes exactly the sink call that Button1_Click makes today, with the same length limit of 20, NoRequired and DataType.DateTime, and the same cast. The warning comment about the cast moves with that call so it stays true. Button1_Click then just assigns ae.AddDate = PostedAddDate().

I considered changing the sink call to DataRequired.Required, but that would turn an empty date into a validation failure, which is the opposite of a default. I also considered reading AddDate_Input.Text instead of Request.Form. The existing code deliberately pulls posted values by UniqueID through sink, so checking the same form key keeps the empty test and the conversion looking at one value. I use DateTime.Today rather than DateTime.Now because the field is edited and shown as a date, and a time part would never appear in the box anyway.

For edge cases: a field holding only spaces counts as empty, because I trim before testing the length. A non-empty but malformed date still goes to sink exactly as now, so whatever sink does with bad input is unchanged. A stored date other than MinValue is displayed as before. Title, content and the AboutUs editor are not touched, and the success and failure branches around RUD_AfficheEntity stay as they are. The header comment gets one sentence saying that a missing date falls back to today, so it keeps describing the page accurately.

Two examples. First, the stored announcement has AddDate equal to DateTime.MinValue. Today the box shows Common.formatDate of year one, probably something like 0001-01-01. With the change it shows today's date. Second, the editor clears the box and clicks save. Today sink receives an empty string for a DateTime field and the cast decides what happens. With the change, PostedAddDate sees the blank value and ae.AddDate becomes DateTime.Today, so RUD_AfficheEntity stores today. A posted value such as 2024-05-01 gives the same result before and after, because it takes the unchanged sink path.

A test should post an empty and a whitespace-only date and check that the saved AddDate equals today's date. It should post a valid date and check that it is stored unchanged. It should also load a record whose AddDate is MinValue and check that the box shows today.

@@ -1,7 +1,8 @@
 /*
  * Edits the single announcement record. The first load copies it into the title, date, content and
  * editor fields, and Button1_Click writes the posted values back through RUD_AfficheEntity. The
- * LJ0029 permission is checked as Browse on every load and as Edit before writing.
+ * LJ0029 permission is checked as Browse on every load and as Edit before writing. A missing date
+ * falls back to today, both when an undated record is shown and when the date field is posted empty.
  */
 using System;
 using DataLayer;
@@ -13,6 +14,28 @@
 {
     public partial class AfficheManger : AdminBasePage
     {
+        // An announcement that was never dated comes back with DateTime.MinValue; show today instead.
+        private DateTime DisplayAddDate(DateTime stored)
+        {
+            if (stored == DateTime.MinValue)
+            {
+                return DateTime.Today;
+            }
+            return stored;
+        }
+
+        // An empty or blank date field saves today's date; anything else goes through Common.sink.
+        private DateTime PostedAddDate()
+        {
+            string raw = Request.Form[AddDate_Input.UniqueID];
+            if (raw == null || raw.Trim().Length == 0)
+            {
+                return DateTime.Today;
+            }
+            // The posted date is cast straight to DateTime, so sink must return a DateTime for
+            // DataType.DateTime.
+            return (DateTime)Common.sink(AddDate_Input.UniqueID, MethodType.Form, 20, (int)DataRequired.NoRequired, DataType.DateTime);
+        }
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -30,7 +53,7 @@
             // GetAfficheEntity takes no key, so the form shows the one stored announcement.
             AfficheEntity ae = affc.GetAfficheEntity();
             Title_Input.Text = ae.Title;
-            AddDate_Input.Text = Common.formatDate(ae.AddDate);
+            AddDate_Input.Text = Common.formatDate(DisplayAddDate(ae.AddDate));
             AContent_Input.Text = ae.AContent;
             AboutUs_Input.Value = ae.AboutUs;
         }
@@ -43,9 +66,8 @@
             // every field comes from what was posted.
             AfficheEntity ae = new AfficheEntity();
             ae.Title = (string)Common.sink(Title_Input.UniqueID, MethodType.Form, 200, (int)DataRequired.NoRequired, DataType.String);
-            // The posted date is cast straight to DateTime, so sink must return a DateTime for
-            // DataType.DateTime.
-            ae.AddDate = (DateTime)Common.sink(AddDate_Input.UniqueID, MethodType.Form, 20, (int)DataRequired.NoRequired, DataType.DateTime);
+            // A blank date field is saved as today's date.
+            ae.AddDate = PostedAddDate();
             ae.AContent = (string)Common.sink(AContent_Input.UniqueID, MethodType.Form, 0, (int)DataRequired.NoRequired, DataType.String);
             // The editor content is taken from its Value directly, without Common.sink.
             ae.AboutUs = AboutUs_Input.Value;
